Reading a multi-string registry value (REG_MULTI_SZ, such as a service's dependency list) gives back the literal text "System.String[]" instead of the entries. Such values should come back as readable text with each entry kept, so collectors can report them.

GetValueFromRegistry reads a value with Registry.GetValue and turns whatever object it gets into text with ToString, then trims it. That works for REG_SZ and REG_EXPAND_SZ, which arrive as strings, and for DWORDs, which turn into their decimal text that GetIntegerValueFromRegistry later parses. A REG_MULTI_SZ value arrives as a string[], though, and ToString on an array gives its type name. So reading a multi-string value such as DependOnService under a service key gives "System.String[]". That looks like real data, and TryGetValueFromRegistry even reports success for it.

I want the conversion to text in one small private helper, FormatValue. It joins a string[] with "; " and leaves every other value to ToString as today. The result then goes through TrimExtended and falls back to string.Empty exactly as before. I keep the separator in a constant next to the helper so it is easy to find. I could return string[] from a new public method instead, but every caller works with strings, and joining keeps the existing signature and the empty-string contract. A plain "; " separator does not clash with normal entries like service names. I also considered newlines, but most callers probably put these values into single-line fields.

Edge cases: an empty multi-string array joins to an empty string, so GetValueFromRegistry returns string.Empty and TryGetValueFromRegistry returns false, the same as a missing value. That matches the existing comment about empty values. Empty entries inside the array stay in the text, as in "a; ; b", because I do not want to silently drop data. Null still maps to string.Empty through the null-conditional. Only the whole joined text is trimmed, not each entry. The returned text changes only for values that used to give the type name. Descriptions, Start and ErrorControl values and the BIOS strings that callers read now come out exactly as before. The comment above the return line has to mention the new handling.

For a value {"RpcSs", "Tcpip"} the present code returns "System.String[]"; the new code returns "RpcSs; Tcpip". For a DWORD 3 both return "3". A test should pin the joined form, the empty-array case giving false from TryGetValueFromRegistry, and that GetIntegerValueFromRegistry is unchanged.

@@ -76,9 +76,10 @@
                 Log.Error(ex, "A key " + pathToKey + " does not begin with a valid registry root.");
             }
 
-            // Non-string values go through ToString, so a DWORD becomes its decimal text, which
+            // Multi-string values are joined by MultiStringSeparator; other non-string values go
+            // through ToString, so a DWORD becomes its decimal text, which
             // GetIntegerValueFromRegistry then parses.
-            return value?.ToString().TrimExtended() ?? string.Empty;
+            return FormatValue(value)?.TrimExtended() ?? string.Empty;
         }
 
         /// <summary>
@@ -169,6 +170,27 @@
         }
 
         /// <summary>
+        /// Separator placed between the entries of a multi-string value.
+        /// </summary>
+        private const string MultiStringSeparator = "; ";
+
+        /// <summary>
+        /// Converts a value read from the registry to text.
+        /// </summary>
+        /// <param name="value">The registry value.</param>
+        /// <returns>The text, or <see langword="null"/> if there is no value.</returns>
+        private static string FormatValue(object value)
+        {
+            // REG_MULTI_SZ values come back as string[]; ToString would give the type name.
+            if (value is string[] entries)
+            {
+                return string.Join(MultiStringSeparator, entries);
+            }
+
+            return value?.ToString();
+        }
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
